The setup test for restore by sign-in covers one password and one code, and checks too little of what the owner typed. The code given on the owner screen goes to the fake site and is dropped, so losing or altering it on the way would go unnoticed. Nothing shows that a different password fails to open the stored lock, and nothing covers an owner who sets the password up a second time. Please cover these cases while keeping every present check, so that a mistake in what the owner later relies on to restore is caught here.

The owner test drives the lock flow once, with the password "corner booth 14" and the code "482931". It then checks the opening words of the message, the tag on the single escrow copy, and that the single stored lock opens to the data key. Those are good checks, but they follow only one of the two things the owner types. The password is proved by opening the lock. The code is typed on the screen and never looked at again.

The cause sits in the fake. StoreCompanyKeyLockAsync receives an ownerCode argument next to the lock, adds the lock to Stored, and ignores the code. So if the flow passed an empty string, or some other value from the screen, the fake would answer just as it does now and every assertion would still hold. A real site probably turns such a request away, and the owner would meet that failure rather than the test.

The first need is therefore for the fake to keep the code as it keeps the locks and sealed keys it is sent. I add an OwnerCodes list beside Escrowed and Stored and fill it in the same method that fills Stored. The two lists grow together, so position n in one belongs to position n in the other. I considered having the fake reject any code but an expected one. That would need me to decide how the flow should react to a rejection, which is a separate question, and recording matches how this fake already works.

With the code "482931", the present lines give one entry in Stored and no trace of the code anywhere. Under the new lines OwnerCodes holds exactly "482931", and the test compares it with what was typed. If the flow sent an empty string instead, the present assertions would all pass, while the new comparison would fail and show both values.

One code is a thin sample, because "482931" reads the same whether it is handled as text or as a number. I make the test a theory and give it a second row with the code "007315". Were that code parsed and printed again along the way, it would arrive as "7315" and the comparison would fail. The second row also carries a password with a capital, a comma and a full stop, "Window table, No. 27", so the round trip through the lock is not proved only for lower-case words and digits.

The second gap is on the password side. The present check says that the right password opens the lock, but a lock that opened for anything would satisfy it equally well. I add the opposite check with the nearest simple miss, the same password with one letter more. For the first row that is "corner booth 14x", and it must not give back the bytes 1 through 32. Together the two checks tie the stored lock to the password that was typed.

How a wrong password is reported is something I would rather not fix from here. CompanyKeyLock.Open probably throws, yet it could also answer with nothing. The helper AssertStaysShut wraps the comparison itself, so it passes if opening throws and also passes if opening returns something that differs from the data key. The only outcome it rejects is the lock giving up the key. Asserting a particular exception type would be stricter, but that belongs with tests aimed at the lock itself, and I would have to check the type first.

The third gap is the owner who goes through the screen again with a new password. Nothing exercises two runs against the same fake. The new test does so with the same data key, first with "corner booth 14" and "482931", then with "Window table, No. 27" and "007315". I expect two codes in that order, two escrow copies that each carry the tag, and two stored locks. Each lock must open to the data key with its own password and stay shut for the other one.

That cross-check is what makes the second run worth having. If the flow reused the first lock, or held on to the first password, the second entry would open with "corner booth 14" and the test would say so. Using Assert.Collection also fixes the number of locks at two, so a run that stored nothing or stored twice would fail as well. The fake appends rather than replaces, so the test says nothing about which lock a real site keeps afterwards, and I do not want it to suggest otherwise.

Three passes through the owner screen should not mean three copies of the dialog script. The script moves into LockAsOwnerAsync, which takes the fake, the data key, the password and the code, and returns the message from the flow. The screen still gets the password in both fields, then the code, then acceptance. I let the helper return a nullable string, because the test only passes the message to Assert.StartsWith and I do not need to promise more than that. The data key comes from NewDataKey, which builds a fresh array on each call, so no test can disturb another through a shared one.

The checks in place today all remain: the start of the message, the tag on a single escrow copy, and a single stored lock that opens to the original 32 bytes. They now apply to both rows. The test keeps its name, although as a theory it is listed once per row. The description at the top of the file speaks of two tests and says only that a password-opened lock is stored, so it has to mention the code, the wrong password and the second set-up.

The cost is some time. Deriving a key from a password is probably slow on purpose, and these tests create four locks and attempt eight openings, where the present test does one of each. I think that is acceptable for a path the owner depends on after losing a machine, and it is the reason I stop at two rows instead of collecting more passwords. No new import is needed, since the additions use only types and assertion helpers from namespaces the tests already draw on.

@@ -2,8 +2,10 @@
  * Tests the setup flow against fakes for the vendor's site and the key-lock service. The first
  * test drives activation against a site that refuses, and checks that no shop database is created
  * and nothing is recorded. The second locks a data key for the owner, and checks that an escrow
- * copy is sent and a password-opened lock is stored. Dialogs are answered by a DialogScript, and
- * timing is removed by a no-op wait and no retries.
+ * copy is sent, that the owner's code goes with the lock, and that only the owner's password opens
+ * it. The third sets the password up twice, and checks that each lock opens with its own password
+ * alone. Dialogs are answered by a DialogScript, and timing is removed by a no-op wait and no
+ * retries.
  */
 using System.Net;
 using System.Text;
@@ -86,6 +88,8 @@
     {
         public List<string> Escrowed { get; } = [];
         public List<LockedCompanyKey> Stored { get; } = [];
+        /// <summary>The code sent with each lock, in the same order as <see cref="Stored"/>.</summary>
+        public List<string> OwnerCodes { get; } = [];
 
         /// <summary>
         /// The status reports no held copies, and its flag is always true.
@@ -96,6 +100,7 @@
         public Task<DateTimeOffset> StoreCompanyKeyLockAsync(LockedCompanyKey locked, string ownerCode, CancellationToken cancellationToken = default)
         {
             Stored.Add(locked);
+            OwnerCodes.Add(ownerCode);
             // The returned time is fixed at the Unix epoch because the test does not look at it.
             return Task.FromResult(DateTimeOffset.UnixEpoch);
         }
@@ -110,30 +115,76 @@
         }
     }
 
-    [Fact]
-    public async Task Restore_by_sign_in_set_up_by_the_owner_sends_the_escrow_copy_and_keeps_the_password_lock()
+    /// <summary>The 32 bytes 1 through 32, so the bytes opened from a lock can be compared exactly.</summary>
+    private static byte[] NewDataKey() => Enumerable.Range(1, 32).Select(b => (byte)b).ToArray();
+
+    /// <summary>
+    /// Passes whether the lock throws at the password or answers with something other than the key.
+    /// </summary>
+    private static void AssertStaysShut(LockedCompanyKey locked, string password, byte[] dataKey) =>
+        Assert.ThrowsAny<Exception>(() => Assert.Equal(dataKey, CompanyKeyLock.Open(locked, password)));
+
+    /// <summary>Runs the flow once with an owner who types this password and this code.</summary>
+    private static async Task<string?> LockAsOwnerAsync(Locks locks, byte[] dataKey, string password, string code)
     {
-        // The data key is the 32 bytes 1 through 32, so the bytes opened from the lock can be
-        // compared exactly.
-        var dataKey = Enumerable.Range(1, 32).Select(b => (byte)b).ToArray();
-        var locks = new Locks();
         var person = new DialogScript().Then(d =>
         {
             // The owner screen is given the same password twice plus a code, then accepted. The
             // flow then sends the escrow copy and stores the lock.
             var screen = (OwnerPasswordViewModel)d;
-            screen.EnterPassword("corner booth 14");
-            screen.EnterAgain("corner booth 14");
-            screen.Code = "482931";
+            screen.EnterPassword(password);
+            screen.EnterAgain(password);
+            screen.Code = code;
             d.Accept();
         });
 
-        var said = await SetupFlow.LockForOwnerAsync(person, locks, dataKey);
+        return await SetupFlow.LockForOwnerAsync(person, locks, dataKey);
+    }
+
+    // The second code starts with zeros, which would be lost if it were handled as a number.
+    [Theory]
+    [InlineData("corner booth 14", "482931")]
+    [InlineData("Window table, No. 27", "007315")]
+    public async Task Restore_by_sign_in_set_up_by_the_owner_sends_the_escrow_copy_and_keeps_the_password_lock(string password, string code)
+    {
+        var dataKey = NewDataKey();
+        var locks = new Locks();
+
+        var said = await LockAsOwnerAsync(locks, dataKey, password, code);
 
         Assert.StartsWith("A copy of the shop's key is kept", said);
         Assert.StartsWith(EscrowSeal.Tag, Assert.Single(locks.Escrowed));
+        Assert.Equal(code, Assert.Single(locks.OwnerCodes));
         // Opening the single stored lock with the owner's password must give back the original 32
-        // bytes.
-        Assert.Equal(dataKey, CompanyKeyLock.Open(Assert.Single(locks.Stored), "corner booth 14"));
+        // bytes, and a password one letter longer must not.
+        var locked = Assert.Single(locks.Stored);
+        Assert.Equal(dataKey, CompanyKeyLock.Open(locked, password));
+        AssertStaysShut(locked, password + "x", dataKey);
+    }
+
+    [Fact]
+    public async Task Setting_up_again_with_a_new_password_stores_a_lock_that_only_the_new_password_opens()
+    {
+        var dataKey = NewDataKey();
+        var locks = new Locks();
+
+        await LockAsOwnerAsync(locks, dataKey, "corner booth 14", "482931");
+        await LockAsOwnerAsync(locks, dataKey, "Window table, No. 27", "007315");
+
+        Assert.Equal(new[] { "482931", "007315" }, locks.OwnerCodes);
+        Assert.Equal(2, locks.Escrowed.Count);
+        Assert.All(locks.Escrowed, sealedKey => Assert.StartsWith(EscrowSeal.Tag, sealedKey));
+        // The fake keeps both locks, so each can be tried with its own password and the other's.
+        Assert.Collection(locks.Stored,
+            first =>
+            {
+                Assert.Equal(dataKey, CompanyKeyLock.Open(first, "corner booth 14"));
+                AssertStaysShut(first, "Window table, No. 27", dataKey);
+            },
+            second =>
+            {
+                Assert.Equal(dataKey, CompanyKeyLock.Open(second, "Window table, No. 27"));
+                AssertStaysShut(second, "corner booth 14", dataKey);
+            });
     }
 }
